On Windows 7, a firewall check run with active set to false still rewrites the machine's firewall. Every existing rule is restricted to LAN interfaces, and the wireless rules are deleted and created again, exactly as in an active run. Report-only mode should only look and report, so an audit must leave the Windows 7 rules untouched. Active runs should keep issuing the same commands in the same order, and the returned flags should not change in either mode. The comments describing the check should state this clearly.

The Windows 7 branch of Check goes straight into netsh. It sets interfacetype=lan on every rule with name=all, then walks SecurityData.firewallRulesW7 and, for each entry, deletes the rule with the built name and adds it back for wireless. Nothing in that branch looks at active, although the parameter sits in the signature and the summary above it contrasts what report-only and active mode return. A caller who passes false therefore gets the same system changes from that branch as one who passes true.

This matters most for the first command. Deleting and re-adding our own "Wifi ..." rules is at least repeatable, but the name=all command touches rules that other software or an administrator created, and nothing here records their previous interface type. An audit that was meant to be harmless leaves the machine different, with no way back from this code. The return value gives no hint either, because the branch never touches ret.

Take active false and a rule table holding three entries, one of them name Web, protocol TCP, direction in. Today the call issues seven netsh commands: the name=all one, then a delete and an add per entry, including the pair for "Wifi Web (TCP-in)". With the branch conditional on active, the same call issues none, and ret leaves the branch with whatever value it had on entry. With active true and the same table, both versions issue the same seven commands with the same argument strings in the same order.

I want the condition around the whole body and not only around the loop or the first command. The two parts belong together: the first takes existing rules off wireless, the second opens the chosen ports there. Running either alone in report-only mode would still be a change, and a half-applied one. Testing active inside the existing else, instead of folding it into the else itself, keeps the platform choice and the mode choice apart, which leaves an obvious spot for a real Windows 7 audit should someone want one later.

Another possibility is to make report-only mode compare the current rules with the table and report the differences. That would be useful, but it is a new feature: it means reading rules back and deciding what counts as a finding, and it would change the flags that report-only callers receive. Here I only want the mode to keep its promise. The consequence is that report-only on Windows 7 has nothing to say about individual rules, which is already true of the present code since it adds no flag there. I would rather state that in the comments than let someone read a clean result as a verified rule set.

One effect deserves attention. A machine on which the check has only ever run in report-only mode will no longer acquire the wireless rules as a side effect. If some installation depends on those rules being there, it has to run the check with active true at least once, which is probably how it was meant to work. I still have to check which mode the callers use on Windows 7 before release, but depending on an audit to configure the firewall contradicts what the parameter means.

The comments need to follow. The header says that the non-XP path issues netsh advfirewall commands without any qualification, which will no longer be true, so it has to name the active condition. The summary on Check is where a caller looks to interpret the result, so it should say that the Windows 7 rule set is written only in active mode and contributes no flag in either mode.

A test needs a way to observe Misc.executeCommand, or a disposable Windows 7 machine where the rules can be listed before and after. It should pin down that active false leaves the listing identical, that active true still yields the LAN restriction followed by one delete and one add per table entry, and that a second active run does not duplicate the wireless rules. It should also confirm that neither mode gains a flag from this branch.

@@ -5,7 +5,8 @@
  * findings add FAIL|FIXAVAILABLE; in active mode the change is applied and only FIXAVAILABLE is
  * added. When Misc.Win7() is false it works through the COM firewall profile (global ports,
  * applications, services) and then each sharing connection, treating the one whose Guid equals
- * instanceId differently. Otherwise it issues netsh advfirewall commands. Log.init must already
+ * instanceId differently. Otherwise it issues netsh advfirewall commands, but only when active is
+ * true; in report-only mode the Windows 7 rules are left as they are. Log.init must already
  * have run, since every Log call uses the helper it creates.
  */
 using System;
@@ -30,6 +31,8 @@
         /// section. For example, a disabled firewall plus two enabled extra ports in report-only
         /// mode gives FAIL|FIXAVAILABLE, while the same state in active mode gives only
         /// FIXAVAILABLE after it has been repaired.
+        /// On Windows 7 the rule set is written only in active mode. It adds no flag in either
+        /// mode, so THREAT.NONE there does not mean that the individual rules were verified.
         /// </summary>
         static public THREAT Check(string instanceId, bool active, SecurityManager caller)
         {
@@ -374,19 +377,24 @@
             }
             else
             {
-                // configure the firewall on Windows 7
-                Misc.executeCommand("netsh.exe", "advfirewall firewall set rule name=all new interfacetype=lan");
-                foreach (SecurityData.FwRule fwRule  in SecurityData.firewallRulesW7)
+                // Every command below changes the rule set, and the first one touches rules that
+                // were not created here, so none of them may run in report-only mode.
+                if (active)
                 {
-                    // The rule name is built from name, protocol and direction, for example name
-                    // Web, TCP, in gives "Wifi Web (TCP-in)". Deleting that name before adding it
-                    // keeps repeated runs from creating duplicates.
-                    string name = string.Format("Wifi {0} ({1}-{2})", fwRule.name, fwRule.pcol, fwRule.dir);
-                    string args = string.Format("advfirewall firewall delete rule name=\"{0}\"", name );
-                    Misc.executeCommand("netsh.exe", args );
-                    args = string.Format("advfirewall firewall add rule name=\"{0}\" dir={1} action=allow enable=yes profile=any localport={2} interfacetype=wireless protocol={3}",
-                        name, fwRule.dir, fwRule.port, fwRule.pcol );
-                    Misc.executeCommand("netsh.exe", args); 
+                    // configure the firewall on Windows 7
+                    Misc.executeCommand("netsh.exe", "advfirewall firewall set rule name=all new interfacetype=lan");
+                    foreach (SecurityData.FwRule fwRule in SecurityData.firewallRulesW7)
+                    {
+                        // The rule name is built from name, protocol and direction, for example name
+                        // Web, TCP, in gives "Wifi Web (TCP-in)". Deleting that name before adding it
+                        // keeps repeated runs from creating duplicates.
+                        string name = string.Format("Wifi {0} ({1}-{2})", fwRule.name, fwRule.pcol, fwRule.dir);
+                        string args = string.Format("advfirewall firewall delete rule name=\"{0}\"", name );
+                        Misc.executeCommand("netsh.exe", args );
+                        args = string.Format("advfirewall firewall add rule name=\"{0}\" dir={1} action=allow enable=yes profile=any localport={2} interfacetype=wireless protocol={3}",
+                            name, fwRule.dir, fwRule.port, fwRule.pcol );
+                        Misc.executeCommand("netsh.exe", args);
+                    }
                 }
             }
             return ret;
